The store parameter parser spells out the same quote-removal arithmetic for every text and number value, three times over for the product ID alone. State that rule once so the cases read plainly and cannot drift apart. Parsed results must stay exactly as they are.

Each entry is split on the equals sign, and the switch then works on `subValues[1]`, which still carries its quotes. Every case that needs the bare text repeats `subValues[1].Substring(1, subValues[1].Length - 2)`: the title, the description, the ribbon header, the discount, the price and both spellings of the mix display key. The `id` case computes it three times to fill three platform fields with one value. The expression names `subValues[1]` twice and hides its purpose behind an offset and a length, so a comment above the switch has to explain it. A slip in any one copy would affect only that key and would be easy to miss.

I want one small private static method, `StripQuotes`, that holds the arithmetic, with each case passing it the raw value. Computing the bare text once before the switch looks tempting, but the `imagePath` and default branches never touch `subValues[1]`, so an unknown entry with no equals sign passes harmlessly today and would start to throw. Calling the helper inside the cases keeps that. `Trim('"')` is also wrong here: it removes only quotes, and any number of them, whereas the present code drops exactly one character from each end whatever it is.

For `price="50"`, the raw value is four characters long, the present code takes two characters from index 1, and `softCost` becomes 50; the helper returns the same `50` to `int.Parse`. For an unquoted `price=50`, both forms yield an empty string and `int.Parse` throws a `FormatException`. A one-character value still fails inside `Substring` because the length is negative. None of this leniency or strictness is mine to alter in a tidy-up.

In the `id` case a chained assignment makes it plain that the three fields share one value, and the warning still prints that value afterwards. The two flags keep searching the lowercased raw text, since they never strip quotes. The comment that quotes the `Substring` call has to name the helper instead. A test should pin a quoted title, a price of 50, a discount with a decimal dot, and an unknown key without an equals sign being ignored.

@@ -310,19 +310,17 @@
 
             for (int i = 0; i < split.Length; i++)
             {
-                // Values arrive quoted, so Substring(1, Length - 2) strips the quotes; for price,
+                // Values arrive quoted, so StripQuotes takes the quotes off where needed; for price,
                 // "50" becomes 50.
                 string[] subValues = split[i].Split('=');
                 switch (subValues[0])
                 {
                     case "name":
-                        fuseTitle = subValues[1].Substring(1, subValues[1].Length - 2);
+                        fuseTitle = StripQuotes(subValues[1]);
                         break;
                     case "id":
-                        fuseIphoneID = subValues[1].Substring(1, subValues[1].Length - 2);
-                        fuseAndroidID = subValues[1].Substring(1, subValues[1].Length - 2);
                         // The single runtime ID is copied to all three platform fields.
-                        fuseAmazonID = subValues[1].Substring(1, subValues[1].Length - 2);
+                        fuseIphoneID = fuseAndroidID = fuseAmazonID = StripQuotes(subValues[1]);
                         Debug.LogWarning("Fuse has sent an updated product ID for " + (string)title + ", verify this is correct: " + fuseAmazonID);
                         break;
                     case "isNew":
@@ -336,29 +334,35 @@
                     case "discountPercentage":
                         // Parsed with the invariant culture, so the decimal separator must be a
                         // dot.
-                        discountPercentage = float.Parse(subValues[1].Substring(1, subValues[1].Length - 2), CultureInfo.InvariantCulture);
+                        discountPercentage = float.Parse(StripQuotes(subValues[1]), CultureInfo.InvariantCulture);
                         break;
                     case "imagePath":
                         break;
                     case "ribbonHeader1":
-                        ribbonHeader1 = subValues[1].Substring(1, subValues[1].Length - 2);
+                        ribbonHeader1 = StripQuotes(subValues[1]);
                         break;
                     case "descHeader1":
-                        fuseDescription = subValues[1].Substring(1, subValues[1].Length - 2);
+                        fuseDescription = StripQuotes(subValues[1]);
                         break;
                     case "price":
-                        softCost = int.Parse(subValues[1].Substring(1, subValues[1].Length - 2));
+                        softCost = int.Parse(StripQuotes(subValues[1]));
                         break;
                     // Both spellings of this key set mashLabPackID, and any other key is ignored.
                     case "MixDisplay":
                     case "mixDisplay":
-                        mashLabPackID = int.Parse(subValues[1].Substring(1, subValues[1].Length - 2));
+                        mashLabPackID = int.Parse(StripQuotes(subValues[1]));
                         break;
                     default:
                         break;
                 }
             }
         }
+    }
+
+    // Drops the first and last characters, whatever they are.
+    private static string StripQuotes(string quoted)
+    {
+        return quoted.Substring(1, quoted.Length - 2);
     }
 
 	public void SaveItemState()
